The Euler conversion checks in the angle tests are thin. The round trip is checked for one triple only, and only the +90 pole is checked for rounding past unit length, never the -90 one. The pose helper can only build poses in the default order, so the supine case, which lies in "zxy" order, builds its quaternions by hand. Several more poses should be checked in every order, both poles should be covered in both orders, and a test should be able to state poses in "zxy" order as plain degrees, like every other case.

The action-type cases state their poses as plain degrees, and all but the supine one let a helper, Angles, turn the start and live triples into quaternions with MyEul2Quat before passing them to AngleProcessDat. That helper always calls the three-argument MyEul2Quat, so it can only use the default order. The supine case needs "zxy" order. It therefore builds a local quaternion named lying and a second one inline, and then calls AngleProcessDat itself. That makes it the one action-type case that does not read as "start triple, live triple, type".

I want Angles to take an optional order. I add a small Quat helper that turns a triple into a quaternion, in the given order or in the default order when none is given. With the order left out, Quat makes the same three-argument MyEul2Quat call the helper makes today, so every existing caller of Angles gets the same poses. I use null to mean "default order" rather than passing "zyx". The file suggests the default is probably "zyx", but it never shows that, so with null nothing has to rest on that guess.

With that option, the supine case becomes Angles({0, 90, 0}, {30, 90, 0}, SupineFrontAndRear, "zxy"). It builds exactly the two quaternions the hand-written lines build, MyEul2Quat(0, 90, 0, "zxy") and MyEul2Quat(30, 90, 0, "zxy"), so it expects the same pitch 30, roll 0 and yaw 0. The check stays as strict as before, and the comment above it still holds.

The round-trip Fact checks the single triple 20, -35, 50. That proves the conversions agree for one pose, but a sign slip or a swapped component could easily survive one triple. I add a Theory that sends several triples through MyEul2Quat and back through MyQuat2Eul in "zyx", in "zxy" and in the default order. The Theory uses the new Quat helper so each case is a single line. I leave the existing Fact as it is, because it also pins the upper-case "ZXY" decode and the unknown-order fallback, which the Theory does not repeat.

I have to choose the triples with care. The existing comments say the pole appears in the middle entry for the default order and in the first entry for "zxy". So the round trip only has a single answer when both the first and the middle angle stay clear of ±90. The third angle may range across ±180. I pick 20, -35, 50 again as the anchor; 0, 0, 0 as the identity; -60, 10, 170 to take the third angle close to 180; 45, 60, -150 for a large negative third angle; and -80, -70, -100 to go near, but not onto, both poles. For example, 45, 60, -150 should come back as 45, 60, -150 in both orders, because 45 and 60 are both inside ±90.

The InlineData values are written as float literals such as 20f, so the parameters bind to the float arguments without relying on xUnit to convert them from int.

The pole check today covers only the +90 side. It builds a quaternion with y = 0.707107 and w = 0.707107, whose squared terms add to just over 1, and expects 90 rather than NaN from the second entry. For "zxy" it does the same with x and the first entry. A clamp written on one side only would pass both checks and still give NaN for the mirrored pose. So I add a second Theory that feeds the component as +0.707107 and as -0.707107 and expects 90 and -90 from the same entries in both orders.

For the -0.707107 case, the default-order sine term comes out as 2 × 0.707107 × -0.707107, which is just below -1. Unclamped, asin of that gives NaN, and the new case would catch it. I keep the existing Fact's +90 pole lines, even though the Theory repeats them.

Both new tests use AssertAngles or Assert.Equal with the 0.01 tolerance the file header gives for float results. I do not loosen that tolerance. Values this far from the poles should round-trip far more tightly than a hundredth of a degree.

The header comment says xUnit builds a new class instance for each Fact, and the rest of the file leans on that for the InitStart clusters. With Theories in the class, that statement is incomplete. xUnit also builds a fresh instance for each Theory case, so I widen the sentence to say so. I also add that a pose can be built in "zxy" order as well as the default order, which is what the Angles change allows.

Nothing outside the angle test class changes. The InitStart, RotateAxis and ValsatoDebugInDll tests keep their own helpers and expectations. AssertAngles keeps its loop over the length of expected, and the new round-trip calls give it three expected entries, just as the existing calls do.

What the new tests pin down is this. Conversion in each supported order is invertible for poses away from the poles. Omitting the order gives a consistent round trip too. Rounding past unit length is clamped on both sides of each pole. The supine action type reads its pitch from a pose built in "zxy" order through the same path as the other action types.

@@ -2,9 +2,10 @@
  * xUnit tests that feed known poses and gyro rates through the Sensor classes and check the
  * angles, start poses, axes and messages that come back. Poses are built from Euler angles in
  * degrees with Angle_Process.MyEul2Quat, so each expected value can be written as plain degrees.
- * Float results are compared within 0.01, or within 0.1 for CalAngle. xUnit builds a new class
- * instance for each Fact, so the InitStart clusters and RotateAxis history held in fields start
- * empty in every test.
+ * A pose can also be built in "zxy" order where a case needs it. Float results are compared within
+ * 0.01, or within 0.1 for CalAngle. xUnit builds a new class instance for each Fact and for each
+ * case of a Theory, so the InitStart clusters and RotateAxis history held in fields start empty in
+ * every test.
  */
 using Sensor;
 using UnityEngine;
@@ -29,13 +30,22 @@
 		}
 
 		/// <summary>
-		/// Converts both triples in MyEul2Quat's default order, then asks AngleProcessDat for the
-		/// pitch, roll and yaw of that action type.
-		/// </summary>
-		private float[] Angles(float[] start, float[] live, Angle_Process.ActionType type)
-		{
-			return ap.AngleProcessDat(ap.MyEul2Quat(start[0], start[1], start[2]),
-				ap.MyEul2Quat(live[0], live[1], live[2]), type);
+		/// Converts both triples with MyEul2Quat, in its default order unless order is given,
+		/// then asks AngleProcessDat for the pitch, roll and yaw of that action type.
+		/// </summary>
+		private float[] Angles(float[] start, float[] live, Angle_Process.ActionType type, string order = null)
+		{
+			return ap.AngleProcessDat(Quat(start, order), Quat(live, order), type);
+		}
+
+		/// <summary>
+		/// Builds a pose from a triple of degrees, in MyEul2Quat's default order when order is null.
+		/// </summary>
+		private Quaternion Quat(float[] angles, string order = null)
+		{
+			return order == null
+				? ap.MyEul2Quat(angles[0], angles[1], angles[2])
+				: ap.MyEul2Quat(angles[0], angles[1], angles[2], order);
 		}
 
 		[Fact]
@@ -56,9 +66,8 @@
 				Angles(new float[] { -90, 0, 0 }, new float[] { -70, 0, 0 }, Angle_Process.ActionType.StandLateral));
 
 			// Supine, lying at "zxy" 0, 90, 0: bending 30 about x is the pitch.
-			Quaternion lying = ap.MyEul2Quat(0, 90, 0, "zxy");
 			AssertAngles(new float[] { 30, 0, 0 },
-				ap.AngleProcessDat(lying, ap.MyEul2Quat(30, 90, 0, "zxy"), Angle_Process.ActionType.SupineFrontAndRear));
+				Angles(new float[] { 0, 90, 0 }, new float[] { 30, 90, 0 }, Angle_Process.ActionType.SupineFrontAndRear, "zxy"));
 
 			// Side, started upside down: the live "zxy" second angle 160 less 180 is the yaw.
 			AssertAngles(new float[] { 0, 0, -20 },
@@ -105,6 +114,34 @@
 			// In "zxy" order the pole shows up in the first entry, while in the default order it
 			// is the second.
 			Assert.Equal(90f, ap.MyQuat2Eul(new Quaternion { x = 0.707107f, w = 0.707107f }, "zxy")[0], 0.01f);
+		}
+
+		[Theory]
+		[InlineData(20f, -35f, 50f)]
+		[InlineData(0f, 0f, 0f)]
+		[InlineData(-60f, 10f, 170f)]
+		[InlineData(45f, 60f, -150f)]
+		[InlineData(-80f, -70f, -100f)]
+		public void EulerRoundTripHoldsForSeveralPosesInEveryOrder(float first, float second, float third)
+		{
+			// The first angle ("zxy" pole) and the middle angle (default pole) stay clear of ±90,
+			// so each order has a single answer. The last angle may range across ±180.
+			float[] angles = { first, second, third };
+
+			AssertAngles(angles, ap.MyQuat2Eul(Quat(angles, "zyx"), "zyx"));
+			AssertAngles(angles, ap.MyQuat2Eul(Quat(angles, "zxy"), "zxy"));
+			AssertAngles(angles, ap.MyQuat2Eul(Quat(angles)));
+		}
+
+		[Theory]
+		[InlineData(0.707107f, 90f)]
+		[InlineData(-0.707107f, -90f)]
+		public void BothPolesClampInBothOrders(float component, float expected)
+		{
+			// Rounding past unit length on either side of the pole gives ±90, not NaN: in the
+			// second entry for the default order and in the first entry for "zxy".
+			Assert.Equal(expected, ap.MyQuat2Eul(new Quaternion { y = component, w = 0.707107f })[1], 0.01f);
+			Assert.Equal(expected, ap.MyQuat2Eul(new Quaternion { x = component, w = 0.707107f }, "zxy")[0], 0.01f);
 		}
 	}
 
